The console stand-in for the game tells a player nothing about what they can type. Every refused line prints the same "That can't be done now.", whether it was a typo, a trade command off the trade screen, a menu number that doesn't exist, a greyed out option or a bad amount. A bare "buy" or "sell" on the trade screen even crashes the program. I want a help command that lists what works in the current state, and a specific reason whenever a command is refused. Walking through the camp-follower menus by hand should not take guesswork.

Today `Run` turns one typed line into a bool. `Main` prints "That can't be done now." for every false, then calls `Print`. The bool loses the reason for the refusal. `Run` can refuse a line because the verb is unknown, because a trade verb is typed with no screen open, because day or a menu number is typed while the screen is open, because the amount did not parse, because the number is past the visible options, or because `Pick` refused a greyed out option. The player cannot tell these cases apart, and no command lists what is allowed, so the only way to learn the vocabulary is to read the source.

There is also a real crash in the buy and sell branch. `command` is `words[0]` only when there are exactly three words. Any other count is joined whole. A single word "buy" therefore gives `command == "buy"`, and with a trade screen open the branch reaches `InventoryManager.MoveItem(offer, party, words[1], number)`. The arguments are evaluated left to right, so `words[1]` throws IndexOutOfRangeException before MoveItem runs. That exception leaves `Main`'s loop and ends the program. Off the screen the same word falls through to the menu check and is just refused, so only the trade screen is affected.

I will change `Run` to return a string: null when the command was carried out, otherwise one line that says why it was not. `Run` is private, so nothing outside the class depends on its signature. The loop in `Main` prints the string when it is not null. I prefer this to keeping the bool with an out parameter. Every branch already ends with a return, and returning the reason in the same place keeps each refusal next to the check that causes it. The old `&&` chains turn into early returns, each with its own message.

The branches are reorganised around the verb rather than around `offer`. The old code put the screen check into every condition (`offer != null && command == "done"`, `offer == null && command == "day"`). A verb used in the wrong state then fell through to the menu expression and came out as a plain false. Now each verb's branch is entered regardless of the screen, and inside it a state check returns a message. "done" or a trade verb with no screen says no trade screen is open. "day" or a menu number while the screen is open says to close it with done first. That last text is shared, so it becomes a constant, as does the hint that points to help.

help itself is checked first. It lists the commands for the current state and returns null, which works on and off the screen because it changes nothing. `Main` prints the state after every line anyway, so the list is followed by the usual menu or trade display. A new private `PrintHelp` chooses between two lists on `InventoryManager.TradeRoster`, the same test `Print` uses. On the screen it lists buy, sell and done. Off it, it lists day and the range of menu numbers. That range is counted with the same `option.Show() != null` filter that `Print` and `Run` use, so it matches the numbering on screen, and greyed out options count because they also take a number there. `Main` prints the hint once after the first `Print`, so the player learns that help exists.

For buy and sell, the branch now also requires `words.Length == 3`, which removes the crash. A separate check after it catches a first word of buy or sell with any other word count. It explains that the verb needs an item and an amount, as in "buy shield 1". This covers both a bare "buy" and the two-word "buy shield". The old comment said "buy shield" matches nothing, so that comment has to change with the code. Inside the three-word branch I reject `number <= 0` before calling MoveItem. The comment in `Run` already says `number` stays 0 when the last word is not an integer and that MoveItem refuses 0, so "buy shield x" can be explained as a bad amount instead of a failed move. If MoveItem still returns false, I do not know for certain why it refused. The message names the verb, amount and item and asks the player to check the name and the quantity, without claiming a cause.

For menu numbers I keep the rule that `command` must equal `number.ToString()`, so "02" and "+2" are still not numbers. Anything that fails that test is now "Unknown command." followed by the help hint. The test also covers the empty line: `words.LastOrDefault()` is null, TryParse leaves 0, and "" is not "0". After that come the screen check, then a null `CurrentMenu` ("No menu is open."), then the range check ("There is no option N."), then `Pick`, whose false becomes "Option N can't be picked now." The existing comment says Pick gives false for a greyed out option, but I word the message more generally in case it refuses for other reasons too. "0" and "-1" pass the text test, so they get the no-such-option message rather than unknown command. Since `CurrentMenu` is checked for null first, the `?.` and the empty-list fallback on `shown` are no longer needed.

Here is one example on the trade screen. The line "buy" today throws and ends the run. With the new lines, `words.Length` is 1, the trade branch is skipped, and the hint branch prints `buy needs an item and an amount, as in "buy shield 1".` before the trade screen is shown again. "buy shield x" today calls MoveItem with 0 and prints "That can't be done now." It now prints `The amount must be a whole number above 0, as in "buy shield 1".`

A second example is off the screen with three visible options, where a player types "5". Today `number <= shown.Count` fails and the generic line appears. Now it prints "There is no option 5.". "sell axe 1" typed in the same state used to be a generic refusal and now says "No trade screen is open, so nothing can be bought or sold."

Successful commands behave as before. done still closes the screen and prints the town stock line, buy and sell still call MoveItem with the same arguments, day still calls `DailyTick`, and a valid number still calls `Pick`. The only new output on success is help's list and the startup hint. One small difference is that an unknown word no longer calls `Show` on every option, because the text test now runs before the visible options are collected. Conditions are probably free of side effects, since `Print` already calls them on every redraw.

`Print`'s note that a greyed out option still takes a number but fails in `Run` remains true. The comment on the number parse is also still accurate. The comment that each branch checks the screen is rewritten to say that the trade verbs work only on the screen, day and numbers only off it, and that each branch says which.

The existing tests call `CreateWorld`, `LoadSubModule`, `Describe` and `Game.Start`, none of which change. New tests should drive `Main` with redirected standard input and output. One checks that a bare "buy" after opening the trade screen prints the hint instead of throwing. One checks that "5" in a menu with fewer options prints "There is no option 5.". Another checks that help lists "1 to N" with N equal to the numbered lines `Print` shows, and that "02" is still unknown.

@@ -15,6 +15,10 @@
 {
     public static class Program
     {
+        private const string HelpHint = "Type help for the commands you can use now.";
+
+        private const string CloseFirst = "Close the trade screen with done first.";
+
         /// <summary>
         /// Order matters here. Game.Start sets Campaign.Current and registers the behaviour's
         /// listeners, so the first Tick reaches them. Print also needs Campaign.Current to find
@@ -26,14 +30,17 @@
             Game.Start(campaign, LoadSubModule());
             campaign.Tick(0.1f);
             Print(campaign);
+            Console.WriteLine(HelpHint);
 
             string line;
             // ReadLine gives null once standard input ends, which ends the loop and the program.
             while ((line = Console.ReadLine()) != null)
             {
-                if (!Run(campaign, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                {
-                    Console.WriteLine("That can't be done now.");
+                // Run gives null for a command it carried out and a reason for one it refused.
+                string refusal = Run(campaign, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (refusal != null)
+                {
+                    Console.WriteLine(refusal);
                 }
 
                 Print(campaign);
@@ -90,9 +97,10 @@
         }
 
         /// <summary>
-        /// Carries out one command; false when it can't be done now.
+        /// Carries out one command. Gives null when it was carried out, or else a line that says
+        /// why it can't be done now.
         /// </summary>
-        private static bool Run(Campaign campaign, string[] words)
+        private static string Run(Campaign campaign, string[] words)
         {
             // number stays 0 when the last word is not an integer or the line is empty. A menu
             // number must be above 0, and MoveItem refuses 0.
@@ -100,38 +108,96 @@
             ItemRoster offer = InventoryManager.TradeRoster;
             ItemRoster party = campaign.MainParty.ItemRoster;
             // Three words, as in "buy shield 1", give the verb "buy". Any other count is matched
-            // whole, as "day", "done" or "2", so a two-word "buy shield" matches nothing.
+            // whole, as "day", "done" or "2", so a two-word "buy shield" only gets a hint below.
             string command = words.Length == 3 ? words[0] : string.Join(" ", words);
-            // Each branch checks whether a trade screen is open. buy, sell and done work only on
-            // the screen, while day and menu numbers work only off it.
-            if (offer != null && command == "done")
-            {
+            // help lists the commands for the current state and changes nothing, so it works both
+            // on and off the trade screen.
+            if (command == "help")
+            {
+                PrintHelp(campaign);
+                return null;
+            }
+
+            // buy, sell and done work only on the trade screen, while day and menu numbers work
+            // only off it. Each branch says which when it is used in the wrong place.
+            if (command == "done")
+            {
+                if (offer == null)
+                {
+                    return "No trade screen is open.";
+                }
+
                 InventoryManager.CloseScreen();
                 // CloseScreen has already run the done callback, so this prints each town's stock
                 // as that callback left it.
                 Console.WriteLine("Town stock: " + string.Join("; ", campaign.Settlements.Where(s => s.IsTown).Select(s => Describe(s.ItemRoster))));
-                return true;
-            }
-
-            if (offer != null && (command == "buy" || command == "sell"))
-            {
+                return null;
+            }
+
+            if (words.Length == 3 && (command == "buy" || command == "sell"))
+            {
+                if (offer == null)
+                {
+                    return "No trade screen is open, so nothing can be bought or sold.";
+                }
+
+                // An amount must be above 0, and number is 0 when the last word is not an integer.
+                if (number <= 0)
+                {
+                    return "The amount must be a whole number above 0, as in \"" + command + " " + words[1] + " 1\".";
+                }
+
                 // buy moves from the offer to the party and sell the other way: "sell axe 1" calls
                 // MoveItem(party, offer, "axe", 1).
-                return command == "buy" ? InventoryManager.MoveItem(offer, party, words[1], number) : InventoryManager.MoveItem(party, offer, words[1], number);
-            }
-
-            if (offer == null && command == "day")
-            {
+                bool moved = command == "buy" ? InventoryManager.MoveItem(offer, party, words[1], number) : InventoryManager.MoveItem(party, offer, words[1], number);
+                return moved ? null : "Could not " + command + " " + number + " " + words[1] + ". Check the item's name and how many there are.";
+            }
+
+            // A buy or sell without exactly an item and an amount never reaches the branch above,
+            // because only three words give the verb on its own.
+            if (words.Length > 0 && (words[0] == "buy" || words[0] == "sell"))
+            {
+                return words[0] + " needs an item and an amount, as in \"" + words[0] + " shield 1\".";
+            }
+
+            if (command == "day")
+            {
+                if (offer != null)
+                {
+                    return CloseFirst;
+                }
+
                 campaign.DailyTick();
-                return true;
+                return null;
+            }
+
+            // command must be the number's own text, so "02" or "+2" parse to 2 but are unknown
+            // here, as is any other word and the empty line.
+            if (command != number.ToString())
+            {
+                return "Unknown command. " + HelpHint;
+            }
+
+            if (offer != null)
+            {
+                return CloseFirst;
+            }
+
+            if (campaign.CurrentMenu == null)
+            {
+                return "No menu is open.";
             }
 
             // Only options whose condition shows them get numbers, as in Print, so "1" is the
             // first visible option.
-            List<GameMenuOption> shown = campaign.CurrentMenu?.MenuOptions.Where(option => option.Show() != null).ToList() ?? new List<GameMenuOption>();
-            // command must be the number's own text, so "02" or "+2" parse to 2 but fail here.
+            List<GameMenuOption> shown = campaign.CurrentMenu.MenuOptions.Where(option => option.Show() != null).ToList();
+            if (number < 1 || number > shown.Count)
+            {
+                return "There is no option " + number + ".";
+            }
+
             // Pick gives false for a greyed out option.
-            return offer == null && command == number.ToString() && number > 0 && number <= shown.Count && shown[number - 1].Pick();
+            return shown[number - 1].Pick() ? null : "Option " + number + " can't be picked now.";
         }
 
         private static void Print(Campaign campaign)
@@ -159,6 +225,29 @@
             Console.WriteLine("Gold: " + Hero.MainHero.Gold + ", morale: " + campaign.MainParty.RecentEventsMorale);
         }
 
+        /// <summary>
+        /// Lists the commands that Run accepts in the current state, trade screen or menu.
+        /// </summary>
+        private static void PrintHelp(Campaign campaign)
+        {
+            if (InventoryManager.TradeRoster != null)
+            {
+                Console.WriteLine("buy <item> <amount>: move items on offer into your party.");
+                Console.WriteLine("sell <item> <amount>: move items from your party to the offer.");
+                Console.WriteLine("done: close the trade screen.");
+            }
+            else
+            {
+                // Counted as in Print and Run, so hidden options are left out and greyed out ones
+                // still take a number.
+                int count = campaign.CurrentMenu?.MenuOptions.Count(option => option.Show() != null) ?? 0;
+                Console.WriteLine("day: let a day pass.");
+                Console.WriteLine(count == 0 ? "No menu options can be picked now." : "1 to " + count + ": pick the menu option with that number.");
+            }
+
+            Console.WriteLine("help: show this list.");
+        }
+
         public static string Describe(ItemRoster roster)
         {
             // Each entry prints as id xAmount in roster order, joined by ", ", as in "sword x3,
